When the target of this path action is unassigned or already destroyed, entering the state throws an exception that doesn't say which field or state is at fault, and the action never finishes. A missing owner is the opposite: the action ends silently. In both cases we want an error naming the state, the FSM, the field and, where there is one, the variable. The action should then finish without sending finishEvent or touching posList. The editor should also flag a posList that isn't bound to a variable, since that path is lost. Normal paths must stay as they are.

OnEnter resolves the owner into go and handles a null result by calling Finish and returning. Nothing is said about why, so somebody looking at a character that refuses to move has no hint that the gameObject field is the cause. The target gets no check at all: UpdatePos goes straight to targetObject.Value.transform. If the object was never assigned, or was destroyed before the state was entered, that expression throws.

The exception is worse than the silent exit. It leaves OnEnter before SetPath runs, so finishEvent is not sent, and Finish is not reached either. The state then probably just sits there. A target that disappears between two states is an ordinary situation for a movement action, so I want it to end in a controlled way with a message that leads back to the right place in the graph.

I treat a missing target the way a missing owner is already treated: no path, Finish, return. Sending finishEvent instead would be wrong, because SetPath sends it right after storing the points, and whatever listens for it can reasonably assume a fresh path. I also considered a separate failure event. That would add a serialized field to an action that existing graphs have already saved, and reporting the problem doesn't need it. posList keeps whatever it held before, which is also what happens today when the exception interrupts the method.

The message has to tell apart cases that need different fixes. A field that is null or set to None is a setup mistake in the graph. A named variable that holds nothing points to whatever fills or destroys that object. A directly assigned object that is gone is a third case. One small description routine can serve both gameObject and targetObject, since the owner field carries an FsmGameObject of its own. I log through Debug.LogError with Owner as context, so clicking the console entry should lead to the object that runs the FSM.

Take a targetObject bound to a variable called enemy whose object has been destroyed, in state Chase of an FSM called Mover. Today targetObject.Value.transform throws and the action stays unfinished. With the new lines the console reads "RadianPath in state 'Chase' of FSM 'Mover' built no path: targetObject variable 'enemy' holds no object, it was never assigned or is already destroyed", and the action finishes. With a living target, the same transform and the same OffextY reach GameUtils.toRandianTargetPathPos as before, so the path is calculated from the same inputs.

The other quiet loss is at the far end. SetPath assigns posList.Values and then sends finishEvent, whether or not posList is bound to a variable. If it is unbound, the points land in an array that no other action in the graph can reach, yet the event reports success. This is a mistake made while authoring, so ErrorCheck is the right place for it: the editor shows the text on the action before anyone presses play. I leave the runtime behaviour of that case alone.

I read targetObject.Value once, check it, and hand the resulting GameObject to UpdatePos, so the object that was checked is the one that gets used. UpdatePos is private, so its new parameter affects no other class. Unity's own null comparison on GameObject also covers destroyed objects, so one test handles both never assigned and destroyed. The comment at the top of the file only mentions resolving the owner, so it has to describe the new failure path as well.

A test should enter the state with a None target, an empty variable and a destroyed object, and check each time that the error names targetObject, the action is finished, finishEvent was not sent and posList is unchanged. A missing owner needs the same checks with gameObject in the text. ErrorCheck should return an empty string for a bound posList and the message for a null, literal or None one.

@@ -1,6 +1,8 @@
 /*
  * Builds a curved five-point path from the owner to a point near targetObject and hands it on
- * through posList. OnEnter resolves the owner. UpdatePos gets the end point from
+ * through posList. OnEnter resolves the owner and the target; when either is missing it logs why
+ * and finishes, without sending finishEvent or touching posList. ErrorCheck tells the graph's
+ * author when posList is bound to no variable. UpdatePos gets the end point from
  * GameUtils.toRandianTargetPathPos with OffextY and has moveToTargetThreeWay lay out the points.
  * SetPath stores the points and sends finishEvent. Both static helpers return five points as
  * offsets added to the start position, each shaped by one of three branches chosen by ran.
@@ -39,18 +41,40 @@
 
 			go = Fsm.GetOwnerDefaultTarget (this.gameObject);
 			if (go == null) {
-				Finish ();
+				Abort (DescribeMissing ("gameObject", gameObject == null ? null : gameObject.GameObject));
 				return;
 			}
 
-			UpdatePos ();
-		}
-		private void UpdatePos ()
-		{
-			targetPos=GameUtils.toRandianTargetPathPos(targetObject.Value.transform, OffextY);
+			GameObject target = targetObject == null ? null : targetObject.Value;
+			if (target == null) {
+				Abort (DescribeMissing ("targetObject", targetObject));
+				return;
+			}
+
+			UpdatePos (target);
+		}
+		private void UpdatePos (GameObject target)
+		{
+			targetPos=GameUtils.toRandianTargetPathPos(target.transform, OffextY);
 			Vector2[] path = moveToTargetThreeWay (targetPos, go.transform.position);
 
 			SetPath (path);
+		}
+		// Reports why no path can be built and finishes without sending finishEvent.
+		private void Abort (string reason)
+		{
+			Debug.LogError ("RadianPath in state '" + State.Name + "' of FSM '" + Fsm.Name + "' built no path: " + reason, Owner);
+			Finish ();
+		}
+		private static string DescribeMissing (string field, FsmGameObject source)
+		{
+			if (source == null || source.IsNone) {
+				return field + " is not set";
+			}
+			if (source.UseVariable) {
+				return field + " variable '" + source.Name + "' holds no object, it was never assigned or is already destroyed";
+			}
+			return field + " is empty or its object is already destroyed";
 		}
 		private void SetPath (Vector2[] vector2)
 		{
@@ -65,6 +89,15 @@
             posList.Values = array;
 
             Fsm.Event (finishEvent);
+		}
+
+		// Shown on the action in the editor; an empty string means there is nothing to report.
+		public override string ErrorCheck ()
+		{
+			if (posList == null || !posList.UseVariable || posList.IsNone) {
+				return "posList is not bound to an array variable, so no other action can read the path";
+			}
+			return string.Empty;
 		}
 
 
